When a batch of tag anchors to be removed is only partly orphaned, the batch summary can say nothing more than that not all of them are. Code that prepares a deletion needs to learn from the summary how many anchors are orphaned, how many XBRL tags those anchors carry, and which anchors they are. An empty batch should report zero and no anchors. The existing all-orphaned answer and the overall totals must stay as they are.

The only thing the container says about orphans is AreAllTagsOrphaned, a single yes or no for the whole batch. An item counts as orphaned there when its TagAnnotationRangeStart has no value. That test sits inline in the All call, so the per-item answer is worked out and then folded into one bool. A batch with one orphan among many and a batch with no orphan at all look identical from outside.

The delete command already passes TagAnchorCount and XbrlTagCount from this container into the parameters of its prompt, so the natural companions are the same two figures limited to the orphaned items. I also want the anchors themselves, because a count tells a caller that special handling is needed but not where. The container can be enumerated, so a caller could filter the items itself, but then the rule for what makes an item orphaned would be repeated outside, and it could drift away from what AreAllTagsOrphaned means. Keeping the rule here, in one private predicate that all four properties share, avoids that.

I considered returning a second container holding only the orphaned items, which would give every existing total for the subset at once. It would also offer things nobody obviously needs, such as a subset whose AreAllTagsOrphaned is trivially true whenever it has any items. Three plain properties match how the class already presents its data. I also leave out a separate flag for a partly orphaned batch: a caller gets that by comparing the orphaned count with the total.

Take three items with XBRL counts 2, 3 and 4, where only the second lacks a range start. Today AreAllTagsOrphaned is false, and that is all there is to learn. With the new properties it is still false, while the orphaned anchor count is 1, the orphaned XBRL count is 3, and the orphaned anchors hold just the second item's anchor. If all three lack a start, AreAllTagsOrphaned is true as before, and the new figures are 3 and 9 with all three anchors.

The empty batch needs a little care. AreAllTagsOrphaned has its Any() guard because All on an empty sequence returns true, and that guard stays. The new properties need no guard: counting and summing nothing gives 0, and filtering nothing gives an empty collection. The anchors are projected and made read-only the same way TagAnchors does it, so they come out in item order and without any removal of duplicates. The header comment speaks only of totals for the whole batch, so it has to mention the orphaned part as well.

Tests should pin down the mixed batch above, the fully orphaned batch, a batch without orphans and the empty one, checking AreAllTagsOrphaned next to the new figures in each so that the shared predicate cannot change its meaning unnoticed. An orphaned item with an XBRL count of 0 is worth one case too, since it should raise the anchor count but not the tag count. Whether the prompt should show these figures is a separate decision for the command.

@@ -1,7 +1,7 @@
 /*
  * Wraps a read-only list of per-anchor removal items, enumerates them, and merges their figures
- * into totals for the whole batch. Each property is recomputed from the list every time it is
- * read.
+ * into totals for the whole batch, and for the orphaned items within it. Each property is
+ * recomputed from the list every time it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,23 @@
         /// The Any() guard makes an empty container report false, since All on an empty sequence
         /// would return true.
         /// </summary>
-        public bool AreAllTagsOrphaned => _tagAnchorRemovalDataItems.Any() && _tagAnchorRemovalDataItems.All(di => !di.TagAnnotationRangeStart.HasValue);
+        public bool AreAllTagsOrphaned => _tagAnchorRemovalDataItems.Any() && _tagAnchorRemovalDataItems.All(IsOrphaned);
+
+        /// <summary>
+        /// Tells a partly orphaned batch from one without orphans. For example, three items of
+        /// which one is orphaned give 1, while AreAllTagsOrphaned is false for them.
+        /// </summary>
+        public int OrphanedTagAnchorCount => _tagAnchorRemovalDataItems.Count(IsOrphaned);
+
+        /// <summary>
+        /// Sums the XBRL counts of the orphaned items only.
+        /// </summary>
+        public int OrphanedXbrlTagCount => _tagAnchorRemovalDataItems.Where(IsOrphaned).Sum(di => di.XbrlTagCount);
+
+        /// <summary>
+        /// The anchors of the orphaned items, in item order. Empty if no item is orphaned.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyCollection<Data.ITagAnchor> OrphanedTagAnchors => _tagAnchorRemovalDataItems.Where(IsOrphaned).Select(di => di.TagAnchor).ToReadOnly();
 
         public System.Collections.Generic.IReadOnlyCollection<Data.ITagAnchor> TagAnchors => _tagAnchorRemovalDataItems.Select(di => di.TagAnchor).ToReadOnly();
 
@@ -46,5 +62,11 @@
         public IEnumerator<TagAnchorRemovalData> GetEnumerator() => _tagAnchorRemovalDataItems.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// An item is orphaned when its annotation range has no start. All orphan-related
+        /// properties go through this check so that they cannot disagree.
+        /// </summary>
+        private static bool IsOrphaned(TagAnchorRemovalData item) => !item.TagAnnotationRangeStart.HasValue;
     }
 }
